A single ad show can be reported as finished more than once, or finished by a close that belongs to a different placement. Whoever waits on the result may then act twice or get the wrong watched value. Each show should finish once, with the outcome of the placement on screen, and closes or failures arriving when nothing is showing should report nothing.

The class remembers the placement on screen in m_showingPlacementId, but the callbacks do not agree on how to use it. OnError compares the failing placement with that field and reports a failed show only on a match. OnAdClosed compares nothing: it clears the field and calls HandleShowAdFinished(watched) for whatever placement it receives. OnAdFailedToShow is just as trusting, and reports false even when the field is already empty.

Two sequences show the damage. Say "co_a" is showing and OnError arrives for it: the field is cleared and false is reported. If the SDK then also sends OnAdClosed("co_a", true), the present code reports true for the same show, so the listener gets two contradictory results. Or say "co_b" is showing and a late OnAdClosed("co_a", false) arrives: the field is emptied and false is reported while "co_b" is still up. After that a genuine error for "co_b" no longer matches and is swallowed, while a genuine close produces a second result.

I want one rule in one place, so I put the comparison OnError already makes into a small FinishShowing method, which clears the field and reports only when the placement matches the one showing. OnAdClosed and OnError both go through it. With it, the first sequence reports false once and the trailing close finds an empty field; in the second, the "co_a" close leaves "co_b" alone and the later close of "co_b" delivers its own watched value. A separate "already reported" flag would stop the double report but not the mismatched close, and it would be a second piece of state to keep in step with the field.

OnAdFailedToShow receives something named zoneId, not a placement id, so comparing it directly would be wrong. I pass the current m_showingPlacementId instead: a running show still ends with false, and with nothing showing the empty check stops it. The field is still cleared before HandleShowAdFinished runs, which matters if a listener starts another show from inside that call. Closed and failed placements are still removed from m_loadedPlacementIds whether or not they match, because that list tracks availability and not the current show. Callers set up a separate placement id for each zone, so comparing ids is enough to tell zones apart.

Two limits remain. A late close for a placement that has since been shown again looks the same as the real one, and the callback carries nothing to separate them. Also, if two shows could overlap, the first one's close would now be ignored; the base class probably allows only one at a time, but that has to be checked. A test should pin down error then close giving one false, a foreign close giving nothing while the real close still reports its watched value, a close with nothing showing giving nothing, and an ordinary show and close still reporting once.

@@ -106,10 +106,21 @@
 		HandleShowAdFinished(false);
 	}
 
+	// Reports the end of the current show, at most once per show.
+	// Callbacks for any placement other than the one showing are ignored,
+	// e.g. a close that arrives after the show already ended with an error.
+	void FinishShowing(string placementId, bool watched)
+	{
+		if (string.IsNullOrEmpty(m_showingPlacementId) || m_showingPlacementId != placementId) return;
+
+		// Clear first, a listener may start the next show right away
+		m_showingPlacementId = string.Empty;
+		HandleShowAdFinished(watched);
+	}
+
 	void OnAdFailedToShow(string zoneId)
 	{
-		m_showingPlacementId = string.Empty;
-		HandleShowAdFinished(false);
+		FinishShowing(m_showingPlacementId, false);
 	}
 
 	public void OnAdLoaded(string placementId)
@@ -122,19 +133,16 @@
 	public void OnAdClosed(string placementId, bool watched)
 	{
         m_loadedPlacementIds.Remove(placementId);
-        m_showingPlacementId = string.Empty;
 
-        HandleShowAdFinished(watched);
+        FinishShowing(placementId, watched);
 	}
 
 	public void OnError(ColorTvError error)
 	{
 		m_loadedPlacementIds.Remove(error.PlacementId);
-		if (!string.IsNullOrEmpty(m_showingPlacementId) && m_showingPlacementId == error.PlacementId)
-		{			
-			m_showingPlacementId = string.Empty;
-			HandleShowAdFinished(false);
-		}
+
+		// Load errors for other placements do not end the current show
+		FinishShowing(error.PlacementId, false);
 	}
 
 	public void OnAdExpired(string placementId)
